The send handler of the registration request dialog does everything in one long method: it assembles the query, sends it, and offers the HTML file for offline computers. Its online flag changes meaning halfway, from "the user expects a connection" to "the request was delivered", and only that keeps the file offer from appearing after a successful send. The save dialog is also disposed by hand on two paths, on one of them before its file is opened. Separate these steps and give each a plain outcome, so the flow can be followed and changed safely. Query, messages and closing behaviour must stay exactly as they are.

The click handler has three jobs after its opening checks: it builds the request address in `path`, downloads it, and, for a computer the user declared offline, writes an HTML file holding the same address. All three share one scope, and what ties them together is the local `pripojenie`. That variable is where most of the reading difficulty comes from.

At first `pripojenie` means that the user expects a connection. In the success branch it is set to true, whatever the user said, with a Slovak remark that this stops the next message from appearing. From there on it means that nothing more has to be done. The later `if (!pripojenie)` therefore asks two questions at once, and its comment has to explain that it is reached only when the box was ticked and no "ok" reply came back.

The outcomes are easy to list once the flag is set aside. A good reply finishes the request for everybody. A bad reply finishes it for a user expected to be online, who gets a message and sees the form close. An exception leaves that user on the open form. An offline user with either a bad reply or an exception goes on to the file offer. These are yes-or-no answers to one question: is the request dealt with?

So I give the sending step a boolean result with exactly that meaning, and the file step another one. The handler asks for the address, sends it, offers the file if the request is not dealt with and the user is offline, and closes the form if the final answer is yes. `pripojenie` is then never reassigned and keeps its first meaning throughout.

The case I have to be careful with is the bad reply. It would be tempting to return false there, since the server did not accept anything, but then an online user would stay on the form, whereas today the form closes after the message. Returning `pripojenie` from that branch keeps both behaviours: true for the online user, false for the offline one. I put a comment next to it, because the value looks odd without the reason.

Take a ticked box and a good reply. Under the present lines `pripojenie` starts false, becomes true after the message, the file block is skipped and `Close()` runs. Under the new lines the sending step returns true, the condition `!vybavena && !pripojenie` is false on its first half, and the form closes. The user sees the same thing, but the reason is now written in the condition.

Now take an unticked box and a download that throws. Today the catch block shows the connection message and returns from the handler, so the form stays open. In the new shape the catch block shows the same message and returns false; the file offer is skipped because `pripojenie` is true, and `Close()` is not called because `vybavena` is false. With the box ticked, the same exception shows no message and leads to the file offer, as it does now.

The file step has its own awkwardness. `saveDg.Dispose()` is called right after the file name is read, yet `OpenFile()` is called on the same object further down, and the other branch needs a second `Dispose()` before its bare return. It probably works because the dialog keeps its file name after disposal, but nothing in these lines guarantees it, and nobody should have to check. A `using` block around the whole step removes both manual calls and keeps the dialog alive until the file is written.

The `using` starts before the information prompt, so the dialog object is created slightly earlier than today, and also when the user cancels that prompt. Creating it shows nothing on screen, and it is released on that path as well. In return the entire step has one lifetime to think about. The two refusals, cancelling the prompt and cancelling the save dialog, both yield false, which leaves the form open with nothing written.

Building the address becomes a step that takes the e-mail and returns a string. The order of the parameters is described in the comment above the first assignment, and the receiving server may rely on names and spelling, so every piece stays as it is. The only thing I reshape inside is the school-type chain, which compares one value with three constants. A `switch` says that directly and needs no extra local.

For school type "6" the present chain fails the comparison with "8", matches "6" and appends `&skolka=true`. The `switch` takes the "6" case and appends the same text. For a type such as "1" neither form appends anything, and a null value also falls through both without an exception, since a `switch` on a string accepts null. At most one flag can be added in either version.

I considered keeping the single method and only adding a second local such as a delivered marker. That would cure the double meaning, but the early returns inside the catch block and the file block would still decide whether the form closes, far away from the `Close()` call. I also considered an enumeration with one value per outcome. With only a finished and an unfinished state that the handler acts on, it would add more to read than it explains.

Outside the handler little moves. The remark on `m_menoPocitaca` names the click handler as the place that adds the machine name to the request, so it has to name the new step instead. The new methods are private and the constructor is untouched, so the registration dialog that creates this form with its main form and then disposes it keeps working unchanged. No setting, message text or file content is affected.

A test should pin down the matrix of box ticked or not against good reply, bad reply and exception, checking for each whether the file offer appears and whether the form closes. For the ticked cases it should also cover cancelling the prompt, cancelling the save dialog and saving the file. The address deserves its own check for types "8", "6", "5" and one other, comparing the complete string. The message boxes make the first part hard to automate, so it is probably a manual pass, while the address step is now separate enough to examine alone.

@@ -37,7 +37,7 @@
 		private System.Windows.Forms.CheckBox checkPripojenie;
 
 		/// <summary>
-		/// Machine name read in the constructor, or empty if it could not be read; btnSend_Click
+		/// Machine name read in the constructor, or empty if it could not be read; ZostavPoziadavku
 		/// adds it to the request only when it is non-empty and the user left checkMenoPocitaca
 		/// ticked.
 		/// </summary>
@@ -276,6 +276,31 @@
                 }
             }
 
+            string path = this.ZostavPoziadavku(vystupnyEmail);
+
+            bool vybavena = this.OdosliPoziadavku(path, vystupnyEmail, pripojenie);
+
+            // The offline file is offered only when the user ticked "not connected" and no "ok"
+            // reply came back.
+            if (!vybavena && !pripojenie)
+            {
+                vybavena = this.UlozPoziadavku(path);
+            }
+
+            // The form closes after a sent request, a non-ok reply to a user who expected to be
+            // online, or a saved offline file. Otherwise it stays open for another attempt.
+            if (vybavena)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete request URL for the given e-mail. The same URL is used for the
+        /// direct download and for the link in the offline file.
+        /// </summary>
+        private string ZostavPoziadavku(string vystupnyEmail)
+        {
             string ver = Tools.GetVersionNum();
 
             // The query is built in this order: v=version, c=web info, the e-mail, at most one
@@ -287,18 +312,17 @@
 
             path += "&email=" + vystupnyEmail;
 
-            string schoolType = this.m_Form.m_DataManag.GetSchoolType();
-            if (schoolType == "8")
-            {
-                path += "&zriad=true";
-            }
-            else if(schoolType == "6")
-            {
-                path += "&skolka=true";
-            }
-            else if(schoolType == "5")
-            {
-                path += "&zus=true";
+            switch (this.m_Form.m_DataManag.GetSchoolType())
+            {
+                case "8":
+                    path += "&zriad=true";
+                    break;
+                case "6":
+                    path += "&skolka=true";
+                    break;
+                case "5":
+                    path += "&zus=true";
+                    break;
             }
 
             if (this.m_menoPocitaca != "" && this.checkMenoPocitaca.Checked)
@@ -308,10 +332,23 @@
                 path += "&comp=" + agenda2.DataManag.StringWebZakoduj(Tools.Oddiakritizuj(this.m_menoPocitaca), false);
             }
 
-            WebClient client;
+            return path;
+        }
+
+        /// <summary>
+        /// Sends the request and tells the user how it ended. The parameter pripojenie says
+        /// whether the user expects this computer to be online; an offline user is told only
+        /// about a success.
+        /// </summary>
+        /// <returns>
+        /// true if the request is dealt with and the form may close, false if the user has to
+        /// try again or needs the offline file.
+        /// </returns>
+        private bool OdosliPoziadavku(string path, string vystupnyEmail, bool pripojenie)
+        {
             try
             {
-                client = new WebClient();
+                WebClient client = new WebClient();
                 Tools.SetupProxy();
                 // The request is attempted even when the user ticked "not connected". A success
                 // then proves the computer is online after all.
@@ -331,9 +368,7 @@
                     }
                     msg += "Vaša požiadavka bola odoslaná. Registračné číslo Vám onedlho pošleme na uvedený e-mail: " + vystupnyEmail;
                     evberaMessageBox.Show(this, msg, "evbeRa Agenda - Oznam", System.Windows.Forms.MessageBoxButtons.OK, "ok");
-                    // This marks the request as delivered so the offline-file branch below is
-                    // skipped and the form closes.
-                    pripojenie = true; // aby dalsieho po odpojeni nehlasilo
+                    return true;
                 }
                 else
                 {
@@ -342,6 +377,10 @@
                     {
                         evberaMessageBox.Show(this, "Náš server má pravdepodobne problém. Prosím kontaktujte firmu evbeRa telefonicky.", "evbeRa Agenda - Oznam");
                     }
+
+                    // A retry would not help an online user, so the form closes after the
+                    // message. An offline user still gets the file offer.
+                    return pripojenie;
                 }
             }
             catch (Exception ex)
@@ -355,28 +394,33 @@
                 if (pripojenie)
                 {
                     evberaMessageBox.Show("Nepodarilo sa spojiť so serverom. Skontrolujte prosím pripojenie tohto počítača na Internet a skúste znovu.", "evbeRa Agenda - Oznam");
-                    return;
                 }
-            }
-
-            // This branch is reached only when the user ticked "not connected" and no "ok" reply
-            // came back.
-            if (!pripojenie)
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to write the request URL into an HTML link file, which the user can open on a
+        /// computer that is online.
+        /// </summary>
+        /// <returns>true if the file was written, false if the user cancelled.</returns>
+        private bool UlozPoziadavku(string path)
+        {
+            using (SaveFileDialog saveDg = new SaveFileDialog())
             {
                 DialogResult res = evberaMessageBox.Show(this, "Keďže tento počítač nie je pripojený na Internet, môže sa Vám automaticky vytvoriť súbor, ktorý prenesiete a spustíte na počítači s Internetom.",
                     "evbeRa Agenda - Oznam", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
 
                 // Cancel on either prompt leaves the form open with nothing written.
-                if (res == DialogResult.Cancel) return;
-
-                SaveFileDialog saveDg = new SaveFileDialog();
+                if (res == DialogResult.Cancel) return false;
+
                 saveDg.Filter = "HTML súbory (*.html)|*.html";
                 saveDg.FileName = "registruj.html";
                 res = saveDg.ShowDialog(this);
                 if (res == DialogResult.OK)
                 {
                     string fnm = saveDg.FileName;
-                    saveDg.Dispose();
 
                     string txt = "<html><head><title>evbeRaAgenda - žiadosť o registráciu</title></head>";
                     // The file holds a single link to the exact URL built above. Opening it on an
@@ -393,15 +437,9 @@
 
                     evberaMessageBox.Show(this, "Súbor " + fnm + " bol vytvorený. Môžete ho preniesť a spustiť na počítači s Internetom.", "evbeRa Agenda - Oznam", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
-                else
-                {
-                    saveDg.Dispose();
-                    return;
-                }
-            }
-
-            // The form closes after a sent request, a non-ok reply, or a saved offline file.
-            Close();
+
+                return res == DialogResult.OK;
+            }
         }
 	}
 }
